When a panel with this behaviour gets focus, the first suitable child is given focus half a second later, whatever has happened in between. If the user has already left the panel or moved to another element in it, focus is pulled back. The child is also picked too early, so one that is still fading in is passed over.

The delayed step should act only if it still applies, and should pick the child from the panel's state at that moment. Detaching must drop a waiting step and leave nothing behind for a later attach.

The behaviour decides everything at the moment the panel gets focus and acts half a second later. AssociatedObjectGotFocus searches the children, keeps the result in toFocusOnChild, and hands DispatcherTimerHelper.On a lambda whose only statement is toFocusOnChild.Focus(). Nothing in that lambda asks whether the decision still holds. Half a second is long for someone with a gamepad in hand; two or three moves fit into it easily.

Take a panel with children A and B, both visible with opacity 1. Focus enters on A at 0 seconds and the user moves to B at 0.2 seconds. The second GotFocus starts no new timer, because _containsFocus is true, but the first one is still running, so at 0.5 seconds A.Focus() takes the user back. That contradicts the present comment, which says a move between elements inside the panel keeps its target. If the user leaves the panel at 0.2 seconds instead, the same call drags focus back in from outside, which is worse.

The early choice has a second effect. Suppose A is at opacity 0 when focus lands on B and is fully faded in by 0.5 seconds. The present search runs at entry, the Opacity > 0 test rejects A, and B is chosen. With the search moved to the end of the delay, A passes the test and gets the focus. The comment about animating opacity tells me fades are the reason for the delay, so looking at the children after it fits its purpose. It also means that a panel with no suitable child at entry can still pass focus on if one has appeared by then, where today no timer is started at all.

To let the delayed step know whether it has been overtaken, I use a counter. Each GotFocus raises _handOffId and keeps its own copy; the lambda goes on only if the two still match. In the first example entry sets the counter to 1 and the move to B sets it to 2, so the lambda compares 1 with 2 and does nothing. AssociatedObjectLostFocus raises it as well, but only when ContainsFocus says focus has really left, since LostFocus also arrives for moves within the panel.

The obvious alternative is to keep _containsFocus as the only state and test it inside the lambda. That covers leaving, but not the move from A to B, where the flag is true throughout. It also fails when the user leaves and comes back within the half second: the flag is true again, so the first timer would fire early on behalf of the second entry. With the counter only the latest entry counts, and its delay is a full half second. Stopping the timer itself would be another way, but the present call ignores whatever On returns, and I would have to check whether it offers a handle at all. Comparing numbers needs nothing new from the helper.

Detaching needs care because the search now runs late. The lambda will read AssociatedObject.Children after the delay, and once a behaviour is detached AssociatedObject is no longer set. Raising the counter in OnDetaching means the lambda never gets that far. I also reset _containsFocus there. Today a behaviour detached while its panel holds focus keeps the flag true, so after attaching again the first entry from outside is mistaken for an inside move and is not passed on.

The call to Focus() in the new FocusFirstChild raises focus events of its own. The resulting GotFocus arrives with _containsFocus true, so it only raises the counter and starts no second round. The rules for a suitable child stay as they are: collection order, Control only, Visible, opacity above 0. I leave a child that refuses focus alone, because falling through to the next one is a separate decision. Nested panels that each carry this behaviour deserve a check, since an inner hand-off may now count as a move inside the outer panel and cancel the outer one.

For callers the ordinary case holds. The tests attach a plain new GiveFocusToChild() to a root element, and that needs no new setting. Focus that enters and stays put is still passed to the first suitable child after 0.5 seconds.

Tests should pin down the cases where time matters: a move to a second child before the delay ends leaves focus there; leaving the panel does not bring it back; leaving and returning gives one hand-off, timed from the return; a child that becomes opaque during the delay is picked over a later sibling. Detaching during the delay should neither move focus nor throw, and a behaviour detached with focus inside and attached again should pass on the next entry.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Add this behavior to a Panel with one ore more children (for example, a
     /// Grid) that contain controls and want to give focus toFIRST child control
-    /// (that is Visible) when the parent panel gets focus.
+    /// (that is Visible) when the parent panel gets focus. Focus is handed over
+    /// after a short delay, and only if it has neither left the panel nor moved
+    /// to another element inside it in the meantime.
     /// </summary>
     public class GiveFocusToChild : Behavior<Panel>
     {
         // True while the focus is on an element inside the panel.
         private bool _containsFocus;
 
-        #region Methods (4)
+        // Identifies the latest hand-off. A delayed hand-off that finds another value here has been
+        // overtaken and must leave the focus alone.
+        private int _handOffId;
+
+        #region Methods (5)
 
         // Protected Methods (2)
 
@@ -37,27 +43,29 @@
             // Unsubscribing here stops the panel from calling into a detached behaviour.
             AssociatedObject.GotFocus -= AssociatedObjectGotFocus;
             AssociatedObject.LostFocus -= AssociatedObjectLostFocus;
+            // A waiting hand-off is dropped, and a later attach starts from a clean state.
+            _handOffId++;
+            _containsFocus = false;
         }
 
-        // Private Methods (2)
+        // Private Methods (3)
 
         private void AssociatedObjectGotFocus(object sender, RoutedEventArgs e)
         {
-            // Children are searched in collection order. Non-Control children, collapsed children
-            // and fully transparent children are skipped. If none qualifies, focus stays on the
-            // panel. Only focus that comes into the panel from outside is passed on; a move
-            // between elements inside the panel keeps its target.
-            var toFocusOnChild = AssociatedObject.Children.FirstOrDefault(child => child is Control
-                                                                                && child.Visibility == Visibility.Visible
-                                                                                && child.Opacity > 0) as Control;
-            if (toFocusOnChild != null && !_containsFocus)
+            // Every focus change inside the panel overtakes a hand-off that is still waiting. Only
+            // focus that comes into the panel from outside starts a new one; a move between
+            // elements inside the panel keeps its target.
+            var handOffId = ++_handOffId;
+            if (!_containsFocus)
             {
                 // BUG: Setting focus immediately on animating opacity masks the effects of the
                 //      delay.
                 DispatcherTimerHelper.On(TimeSpan.FromSeconds(0.5), () =>
                 {
-                    // The child chosen when the panel got focus is focused half a second later.
-                    toFocusOnChild.Focus();
+                    if (handOffId == _handOffId)
+                    {
+                        FocusFirstChild();
+                    }
                 });
             }
 
@@ -68,6 +76,25 @@
         {
             // Focus that moved on to another element inside the panel has not left it.
             _containsFocus = AssociatedObject.ContainsFocus();
+            if (!_containsFocus)
+            {
+                // The focus is elsewhere now; a waiting hand-off must not pull it back.
+                _handOffId++;
+            }
+        }
+
+        private void FocusFirstChild()
+        {
+            // Children are searched in collection order, as they are when the delay has ended.
+            // Non-Control children, collapsed children and fully transparent children are skipped.
+            // If none qualifies, focus stays where it is.
+            var toFocusOnChild = AssociatedObject.Children.FirstOrDefault(child => child is Control
+                                                                                && child.Visibility == Visibility.Visible
+                                                                                && child.Opacity > 0) as Control;
+            if (toFocusOnChild != null)
+            {
+                toFocusOnChild.Focus();
+            }
         }
 
         #endregion Methods
